When a wave names an arena whose prefab loads but has no BattleArena component, switching arenas goes wrong. The current arena is already torn down by the time this is found. The bad instance is left in the scene, and the manager still records the old arena name while its arena is gone. A later wave that names the old arena then finds nothing to reload, and the battle plays with no arena. A wave whose arena cannot be set up should keep the current arena intact, and a failed attempt should leave nothing behind in the scene.

UpdateBattleArena works out the arena name for the wave and returns early if the name is empty or matches currentArenaName. Otherwise it loads the prefab with Resources.Load and returns if that fails. Up to that point nothing has been touched. Next it destroys the current arena, calling DestroyPrefabInstances and then Destroy on its gameObject. Only after that does it instantiate the new prefab and look for a BattleArena component on it. If the component is missing, the method returns.

That order causes the bug. The last check can fail after the old arena is already gone. When it fails, three things are wrong at once. The instantiated object stays in the scene as an orphan. CurrentBattleArena still points at a destroyed object, which compares equal to null under Unity's equality once the destroy goes through. And currentArenaName still holds the old name. The early-return check only compares names, so the manager now thinks the old arena is up when it is not.

Take a quest whose battles name "ArenaA" for wave 0, "ArenaB" for wave 1 and "ArenaA" again for wave 2, where ArenaB loads but has no BattleArena component. Today, wave 1 destroys ArenaA, leaves a stray ArenaB instance and returns with currentArenaName still "ArenaA". Wave 2 then matches that name and returns at once, so the battle has no arena. The playback handler reads scenarioManager.CurrentBattleArena.name right after calling UpdateBattleArena. On a destroyed arena that read fails instead of giving a map name. VisualManager's slotsContainer is also left pointing at slots from the destroyed arena. With the fix, wave 1 builds the ArenaB instance, sees no BattleArena on it, destroys that stray and returns while ArenaA is still in place. Wave 2 matches "ArenaA", which is really on screen, so its early return is now correct.

My fix is to build and check the new arena before touching the current one. A new private helper, CreateArena, covers the load, the instantiate and the component check. It returns the BattleArena or null, and when the instance lacks the component it destroys that instance so nothing stray is left. A second helper, RemoveCurrentArena, holds the existing teardown. It also clears CurrentBattleArena and currentArenaName, so the manager never keeps a name or reference for an arena it has thrown away. UpdateBattleArena then creates the new arena, returns on null with the old arena untouched, and only on success removes the old one before recording the new name and reference.

I could instead keep the old order and just reset currentArenaName and CurrentBattleArena on the failure path. That would stop the bad early return on a later wave, but the battle would still lose its arena for the failing wave and every wave until a good arena name appears. The method's own comment already says a wave without its own arena keeps the current one. A wave whose arena cannot be built is the same case for the player, so keeping the current arena is the consistent choice. I extend the comment to say so.

Unchanged: the empty-name and same-name early return, the early return when Resources.Load gives null (still before anything is destroyed), and the order of StartCoroutine(arena.Initialize()), arena.Activated(camerasPrefab, slotsPrefab) and the slotsContainer update after a successful switch. Public members keep their names and types, so the battle handler, the sim's arena lookup and the light effect that calls GetActiveShaderManager behave as before on success. On the failure path CurrentBattleArena now stays the live old arena rather than a destroyed one, and the slots container keeps pointing at its slots.

Both arenas now exist briefly, because the new prefab is instantiated before the old one is destroyed. Unity's Destroy is deferred to the end of the frame anyway, so the old code also had both in the scene for the rest of that frame. The new arena's Awake may now run while the old one is still fully intact, not merely marked for destruction. Its cameras and slots are still only activated after the old arena is torn down, so I don't expect a conflict there. Whether the arena prefabs do anything global in Awake still has to be checked.

CreateArena can be static because Instantiate and Destroy are static members of UnityEngine.Object, and this class inherits them through MonoBehaviour. RemoveCurrentArena needs instance state and stays an instance method. Destroy on the stray is guarded by the same null check on arenaObject that the old code used.

A test should load three waves as in the example with a component-less prefab for the middle one. It should check that after wave 1 CurrentBattleArena is still the ArenaA instance and that no stray ArenaB object remains. After wave 2 the same ArenaA instance should still be current. A second case should switch between two valid arenas. It should check that the old arena's DestroyPrefabInstances runs once, that CurrentBattleArena and the slots container point at the new arena, and that the name recorded is the new one.

@@ -19,7 +19,8 @@
         return CurrentBattleArena != null ? CurrentBattleArena.activeShaderManager : null;
     }
 
-    // The arena named by the quest battle of this wave; a wave without its own arena keeps the current one.
+    // The arena named by the quest battle of this wave; a wave without its own arena keeps the current one,
+    // and so does a wave whose arena cannot be loaded or is not a BattleArena.
     public void UpdateBattleArena(BlackUnitySim unitySim, int wave)
     {
         string arenaName = GetArenaName(unitySim, wave);
@@ -28,30 +29,51 @@
             return;
         }
 
-        GameObject arenaPrefab = Resources.Load<GameObject>(arenaName);
-        if (arenaPrefab == null)
+        // The new arena must be in the scene before the current one goes: a failed switch keeps the current arena.
+        BattleArena arena = CreateArena(arenaName);
+        if (arena == null)
         {
             return;
         }
 
-        if (CurrentBattleArena != null)
-        {
-            CurrentBattleArena.DestroyPrefabInstances();
-            Destroy(CurrentBattleArena.gameObject);
-        }
-
-        GameObject arenaObject = Instantiate(arenaPrefab);
-        BattleArena arena = arenaObject != null ? arenaObject.GetComponent<BattleArena>() : null;
-        if (arena == null)
-        {
-            return;
-        }
+        RemoveCurrentArena();
         currentArenaName = arenaName;
         CurrentBattleArena = arena;
         StartCoroutine(arena.Initialize());
         arena.Activated(camerasPrefab, slotsPrefab);
         // The agents stand on the arena's slots.
         GameplayServiceLocatorHelper.Get<VisualManager>().slotsContainer = arena.iSlotsPrefab != null ? arena.iSlotsPrefab.GetComponentInChildren<SlotsContainer>() : null;
+    }
+
+    // Instantiates the named arena prefab; null if it does not load or holds no BattleArena.
+    private static BattleArena CreateArena(string arenaName)
+    {
+        GameObject arenaPrefab = Resources.Load<GameObject>(arenaName);
+        if (arenaPrefab == null)
+        {
+            return null;
+        }
+
+        GameObject arenaObject = Instantiate(arenaPrefab);
+        BattleArena arena = arenaObject != null ? arenaObject.GetComponent<BattleArena>() : null;
+        if (arena == null && arenaObject != null)
+        {
+            // Not an arena: leave no stray instance in the scene.
+            Destroy(arenaObject);
+        }
+        return arena;
+    }
+
+    // Takes the current arena out of the scene and forgets it.
+    private void RemoveCurrentArena()
+    {
+        if (CurrentBattleArena != null)
+        {
+            CurrentBattleArena.DestroyPrefabInstances();
+            Destroy(CurrentBattleArena.gameObject);
+        }
+        CurrentBattleArena = null;
+        currentArenaName = null;
     }
 
     private static string GetArenaName(BlackUnitySim unitySim, int wave)
